The telegram list that the EtherCAT device returns carries an overall state for the process image and a separate error code for each direction of each telegram, but gives no answer to the simple question of whether anything is wrong. Code that looks only at the overall state can miss a telegram that failed in one direction. Anyone holding the list should be able to ask whether it reports any error at all, and which telegrams, by position, are affected. A single telegram and a single direction should answer the same question. The transferred data must stay as it is.

The list object is a plain carrier of values. It has GlobalState, GlobalStateString and the cycle figures, and each telegram has an Output and an Input with an error code of its own. Nothing joins these together. A consumer that wants to know whether the device is healthy has to know that zero means ok in two different places, walk the telegrams and look at both directions of each. The status display treats GlobalState equal to 0 as the OK case, while the telegram view turns the error code of a direction into a message for the selected telegram only. A fault in a telegram that nobody has selected is therefore easy to overlook.

I want the question answered where the codes live, in three steps that build on each other. A direction knows whether its ErrorCode differs from 0. A telegram has an error when its Output or its Input has one. The list gives the positions of the telegrams with errors, and also a single yes or no that takes GlobalState into account. I could put one nested loop in the list and leave the smaller classes alone, but then a view that holds only one telegram or one direction would have to repeat the comparison with zero, which is the very thing I want to get rid of.

I return positions rather than the telegram objects. The telegram view picks its telegram by index, the byte data is matched to it through TelegramIndex, and the tree marks the first telegram of the pair by comparing a position with IndexFirstPair. A position is thus what the rest of the program already works with, and a caller can still reach the object through Telegrams. The result is an array in ascending order, in keeping with the arrays the classes already use, and it is empty when no telegram is affected. The generic List that collects the positions needs one more using directive.

These are methods and not read-only properties on purpose. The classes are marked Serializable and probably travel between the device side and the client. A method adds no field and no property, so neither a serializer that works on fields nor one that works on properties should find anything new to write. Which of the two is used still has to be checked, but the choice is safe for both. A computed property could end up in the output of some property-based serializers.

Take a list with GlobalState 0 and three telegrams, where only the Input of the second one has ErrorCode 3. Today the overall state reads 0, and the 3 is found only by someone who goes to that telegram. With the change the list says that it has an error and gives the positions as an array holding just 1. Now take GlobalState 5 with every telegram code at 0. The positions come back empty, yet the list still says that it has an error, because the process image itself is not ok. That is why the positions alone are not enough and the two answers stay apart.

The telegram view checks the selected telegram for null, so an empty entry in the array has to be reckoned with. Such an entry carries no error code, so I pass over it instead of calling it faulty, and the positions of the entries after it do not shift. The comment states this, since a caller might expect otherwise. I add no guard for a Telegrams array, an Output or an Input that is itself null: Output and Input start out as fresh objects, and the existing view already reads through them without a check.

A test should pin down an error in Output only, in Input only and in both, where the position must appear once and not twice. It should also cover a null entry ahead of a faulty telegram, an empty list with GlobalState 0, which has no error, and an empty list with a nonzero GlobalState, which has one. The existing properties keep their names, types and defaults, so present callers are not affected, and none of them has to take up the new methods at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace qualelia
 {
@@ -18,6 +19,28 @@
         public double CyclePeriod { get; set; }
         public double TurnaroundTime { get; set; }
         public uint TelegramCounter { get; set; }
+
+        /// <summary>Whether the process image (GlobalState) or at least one of the telegrams has an error.</summary>
+        public bool HasError()
+        {
+            return GlobalState != 0 || GetFaultyTelegramIndices().Length > 0;
+        }
+
+        /// <summary>
+        /// The positions in Telegrams of the telegrams with an error in either direction, in ascending order;
+        /// empty if there are none. GlobalState has no part in it, and an empty (null) entry is passed over.
+        /// </summary>
+        public int[] GetFaultyTelegramIndices()
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < Telegrams.Length; i++)
+            {
+                var telegram = Telegrams[i];
+                if (telegram != null && telegram.HasError())
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+        }
     }
 
     /// <summary>A telegram of the list: its frames to the devices (Output) and back to the master (Input) and its datagrams.</summary>
@@ -27,6 +50,12 @@
         public CEtherCATTelegramDirInfo Output { get; set; } = new CEtherCATTelegramDirInfo();
         public CEtherCATTelegramDirInfo Input { get; set; } = new CEtherCATTelegramDirInfo();
         public CEtherCATDatagramInfo[] Datagrams { get; set; } = new CEtherCATDatagramInfo[0];
+
+        /// <summary>Whether the telegram has an error in at least one direction.</summary>
+        public bool HasError()
+        {
+            return Output.HasError() || Input.HasError();
+        }
     }
 
     /// <summary>One direction of a telegram: its error code (0: ok), length in bytes, counter, cycle period and time since the last one in ms.</summary>
@@ -38,6 +67,12 @@
         public uint TelegramCounter { get; set; }
         public double CyclePeriod { get; set; }
         public double DeltaTime { get; set; }
+
+        /// <summary>Whether this direction has an error (ErrorCode 0: ok).</summary>
+        public bool HasError()
+        {
+            return ErrorCode != 0;
+        }
     }
 
     /// <summary>A datagram of a telegram: its command byte and address, the length of its process data and where it starts in the frame.</summary>
